The order-number condition mixes up two things: whether the order numbers match, and whether the issue entry about it can be written. If writing the success entry fails, a matched document is reported as a failed check and counts as unmet. If the error entry then fails too, the exception reaches the caller. The answer must depend on the matching alone, and trouble with the entry belongs in the technical log. When the check itself breaks off, the issue entry should say so in a readable sentence instead of carrying a full exception dump. Entries for ordinary matches and mismatches stay as they are.

GetOrderNoCheckResult does everything inside one try block. It stores the container and the prefix, asks ValidityCheckHelper.IsOrderNoCheckSuccessful for a flag and a detail text, writes an entry with WriteLog, and returns the flag. One catch covers all of it, and behind that catch sits a plain return false. So "the check threw" and "the entry could not be written" end in exactly the same place.

For a failure inside the helper that is right: no answer was reached, so the condition is unmet. For a failure inside WriteLog it is wrong. By then isSuccess already holds the answer, and the catch throws that answer away. The condition is supposed to say whether the order numbers match, and a problem with the issue log tells me nothing about that.

Take a document where the helper gives isSuccess = true and the detail text "4711", and let the success WriteLog throw an InvalidOperationException with the message "timeout". Today the catch logs the exception, then writes a second entry with Pruefung_fehlgeschlagen and the exception text, and the method returns false. A matched document is now described as failed. If the first call had stored something before it threw, the document would even carry two entries that contradict each other.

There is a second hole in the same spot. The WriteLog in the catch block has no protection of its own. If the cause of the first failure is still there, which is likely when both calls go to the same place, the second call throws as well and the exception leaves the method. The caller then gets neither true nor false. That also holds when the helper failed first and the error entry is the only one attempted.

The third weakness is the text. On an exception the entry ends with the exception object concatenated into the string, which means type, message and stack trace. Someone working through document issues can do little with that, and the heading is the same Pruefung_fehlgeschlagen that a real mismatch gets. The complete exception already goes to _log, so the dump in the issue entry adds nothing that is not kept elsewhere.

I want two steps with a boundary between them. DetermineOutcome does the assignments and the helper call and turns any exception into an outcome. WriteOutcomeEntry takes that outcome with its detail text and writes the entry. GetOrderNoCheckResult calls one after the other and returns whether the outcome is Matched. Once the first step is done, nothing in the second can reach the return value.

A smaller repair would be to move isSuccess out of the try block and return it from the end of the method. That fixes the return value, but the catch would still write a failure entry after a successful match, because it could not tell where the exception came from. A flag for "the helper is done" would solve that too, yet it spells out in control flow what two methods express directly. I prefer the split.

A bool is not enough between the two steps, because there are three endings: matched, not matched, and aborted. A private enum, OrderNoCheckOutcome, names them. It stays private since the public method keeps returning bool, and both NotMatched and Aborted become false there. CIService registers this class by its type in its list of conditions, so the class name and the public signature have to stay, and they do.

The assignments of DocumentContainer and MessagePrefix stay inside the try block of the first step. They sit there now, so if a setter throws for an odd container the result is false, and I keep that. They still run before any entry is written. The comment above them mentions a WriteLog in the catch block, which will no longer be true, so it needs new wording. The same goes for the file header and the comment on the logger, both of which describe a single exception path.

For the aborted case, the detail becomes a German sentence like the rest of the user-facing text: "Abgleich wegen eines technischen Fehlers abgebrochen: " followed by the exception message. If the helper throws an exception with the message "timeout", the tail of the entry today is the full ToString text. Afterwards it is "Abgleich wegen eines technischen Fehlers abgebrochen: timeout". The return value is false both times. The split prefix, the heading, the Error severity, the ERP category and X_ResolveAction all stay, so whatever reads these entries finds the same structure. An exception message could still contain the separator character, but the full dump includes that message too, so this is no worse than today.

When the entry itself cannot be written, the catch in WriteOutcomeEntry reports to _log and returns normally. I wrap the exception in an InvalidOperationException whose message names the outcome, with the original as its inner exception. For the matched document above, the technical log then reads "Der Eintrag zum Bestellabgleich (Matched) konnte nicht geschrieben werden." Without that, a bare "timeout" would look just like a failed check. I keep to the one-argument _log.Error that is already in use here rather than assume another overload.

This has a price: a matched document may end up without a success entry, and only the technical log says why. I think that is the better trade. The condition was asked about the matching, and holding a correct document back because of an entry about it helps nobody. I also do not retry the write or fall back to a different entry, since a second attempt straight after the first is how the contradictory state comes about today.

The ordinary paths must not move. With isSuccess = true and detail "4711", the entry is still the split prefix, Pruefung_erfolgreich, the separator and "4711" with Success, and the result is true. With isSuccess = false the entry still uses Pruefung_fehlgeschlagen with the helper's detail text, Error, ERP and ERP_ResolveAction, and the result is false. Only the variable that carries the text gets a more general name, because it now also holds the sentence for an aborted check.

Tests should pin down five cases: match, mismatch, helper throws, entry throws after a match, and entry throws after the helper has thrown. The last two matter most: they must give true and false respectively, with exactly one attempt to write an entry and no exception leaving the method. The aborted case should also check that the entry contains the exception message but no stack trace. Whether WriteLog can be overridden in a test subclass still has to be checked; if it cannot, the failing entry probably needs a container that makes the base class throw.

@@ -1,10 +1,10 @@
 /*
  * Decides whether order-number matching counts as successful for a document and writes the result
- * to the issue log. It follows the same sequence as the delivery-note condition. CheckCondition
- * calls GetOrderNoCheckResult, which first stores the container and the "Bestellabgleich:" prefix.
- * It then asks ValidityCheckHelper for the outcome and detail text and writes a success or ERP
- * error entry. An exception is logged and yields false. The condition's display text comes from
- * its class attribute.
+ * to the issue log. CheckCondition calls GetOrderNoCheckResult, which works in two steps. The
+ * first stores the container and the "Bestellabgleich:" prefix and asks ValidityCheckHelper for
+ * the outcome and detail text; an exception there is logged and counts as an aborted check. The
+ * second writes a success or ERP error entry. Only the first step decides the return value. The
+ * condition's display text comes from its class attribute.
  */
 using System;
 using System.Linq;
@@ -45,43 +45,79 @@
 
        #region member methods
 
+        /// <summary>
+        /// These are the ways a check can end. Aborted means that no answer was reached, which is
+        /// not the same as order numbers that do not match.
+        /// </summary>
+        private enum OrderNoCheckOutcome
+        {
+            Matched,
+            NotMatched,
+            Aborted
+        }
+
+        /// <summary>
+        /// The return value depends on the matching alone. The issue entry is written afterwards
+        /// and cannot change it.
+        /// </summary>
         public bool GetOrderNoCheckResult(DocumentContainer container)
+        {
+            OrderNoCheckOutcome outcome = DetermineOutcome(container, out string detail);
+            WriteOutcomeEntry(outcome, detail);
+            return outcome == OrderNoCheckOutcome.Matched;
+        }
+
+        private OrderNoCheckOutcome DetermineOutcome(DocumentContainer container, out string detail)
         {
             try
             {
-                // The container and prefix are assigned first, so the WriteLog calls that follow,
-                // including the one in the catch block, run with this document and prefix in
-                // place.
+                // The container and prefix are assigned first, so the WriteLog calls in
+                // WriteOutcomeEntry run with this document and prefix in place.
                 this.DocumentContainer = container;
                 MessagePrefix = "Bestellabgleich:";
 
                 // The out parameters carry the outcome and a detail text; the detail text becomes
-                // the tail of the log message in both branches.
-                ValidityCheckHelper.IsOrderNoCheckSuccessful(container, out string docDetailTranslations, out bool isSuccess);
+                // the tail of the issue entry.
+                ValidityCheckHelper.IsOrderNoCheckSuccessful(container, out detail, out bool isSuccess);
                 
-                if(isSuccess)
+                return isSuccess ? OrderNoCheckOutcome.Matched : OrderNoCheckOutcome.NotMatched;
+            }
+            catch(Exception ex)
+            {
+                // The full exception goes to the technical log; the issue entry gets only a
+                // readable sentence with the exception message.
+                _log.Error(ex);
+                detail = "Abgleich wegen eines technischen Fehlers abgebrochen: " + ex.Message;
+                return OrderNoCheckOutcome.Aborted;
+            }
+        }
+
+        private void WriteOutcomeEntry(OrderNoCheckOutcome outcome, string detail)
+        {
+            try
+            {
+                if(outcome == OrderNoCheckOutcome.Matched)
                 {
-                    WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_erfolgreich + DocumentIssueControlConstants.SeparatorChar + docDetailTranslations, DocumentIssueConstants.Success);
+                    WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_erfolgreich + DocumentIssueControlConstants.SeparatorChar + detail, DocumentIssueConstants.Success);
+                }
+                else if(outcome == OrderNoCheckOutcome.Aborted)
+                {
+                    // Unlike a failed match, an aborted check uses X_ResolveAction.
+                    WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_fehlgeschlagen + DocumentIssueControlConstants.SeparatorChar + detail, null, DocumentIssueConstants.Error, DocumentIssueConstants.ERP, DocumentIssueConstants.X_ResolveAction);
                 }
                 else
                 {
                     // A failed match is logged with Error severity, the ERP category and
                     // ERP_ResolveAction; a success passes only the message and Success.
-                    WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_fehlgeschlagen + DocumentIssueControlConstants.SeparatorChar + docDetailTranslations, null, DocumentIssueConstants.Error, DocumentIssueConstants.ERP, DocumentIssueConstants.ERP_ResolveAction);
-                }    
-
-                return isSuccess;
+                    WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_fehlgeschlagen + DocumentIssueControlConstants.SeparatorChar + detail, null, DocumentIssueConstants.Error, DocumentIssueConstants.ERP, DocumentIssueConstants.ERP_ResolveAction);
+                }
             }
             catch(Exception ex)
             {
-                _log.Error(ex);
-                // Concatenating the exception puts its full ToString text after the separator.
-                // Unlike a normal failure, this entry uses X_ResolveAction.
-                WriteLog(DocumentIssueControlConstants.Prefix_SplitMessage + Constants.Pruefung_fehlgeschlagen + DocumentIssueControlConstants.SeparatorChar + ex, null, DocumentIssueConstants.Error, DocumentIssueConstants.ERP, DocumentIssueConstants.X_ResolveAction);
+                // The outcome is already decided here, so a missing entry is only reported to the
+                // technical log. No second entry is tried, as it could contradict the outcome.
+                _log.Error(new InvalidOperationException("Der Eintrag zum Bestellabgleich (" + outcome + ") konnte nicht geschrieben werden.", ex));
             }
-            // This line is reached only after an exception, so an error during the check makes the
-            // condition count as unmet.
-            return false;
         }
         #endregion
 
@@ -119,8 +155,8 @@
 
         #region logging
         /// <summary>
-        /// There is one static logger for the class, used only in the exception path of
-        /// GetOrderNoCheckResult.
+        /// There is one static logger for the class, used when the check is aborted by an
+        /// exception and when its issue entry cannot be written.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(OrderNoCheckIsSuccessful));
         #endregion
